Several race tests pack many cases into one long test, so the first failing assertion hides every case after it and the failure doesn't say which case broke. The speedway test checks each cap only at the cap itself, never just below it or far above the last one. The track test runs its three bands in one loop and never checks that every spawn type in a band's table can actually occur. Two more gaps: repeated point pickups are never shown to add up, and the mission node's position is checked only at the end. Each case should pass or fail on its own, and these gaps should be pinned down.

Several facts in this file test more than one behaviour. BoostPickupSpeedsTheShipThenGoes checks the boost effect and its timed removal. It then goes on to test a passed pickup leaving a PickUpKiller trigger and a boost created with EndMission.EnableBoost off. PointPickupAddsPoints ends the same way with EnablePoints off. RunEndsByClockOrShieldAndFillsTheScoreScreen runs a clock-ended race, then repairs, restarts and ends a second run by damage. If the clock part breaks, nothing says whether the repair cap or the shield ending still works. The first failure simply stops the method.

My plan is to give each behaviour its own test. Where cases differ only in their inputs, I turn the loop into an xUnit Theory with InlineData, so each input set is reported as its own case. Xunit is already imported and Theory is part of it, so nothing new is needed. I keep every existing check and add checks where the existing comments already state the rule but no assertion enforces it.

The boost test keeps everything up to the removal between 1.9 s and 2.1 s. The passed-pickup case moves into its own fact. It builds the race, places a boost at z = 0 and steps 0.1 s. It asserts the boost is active before the killer exit and inactive after one more step. The original checked removal only after a step, and I keep that order.

The disabled-pickup cases become one theory with a bool choosing boost or point. The original flipped EnableBoost in the middle of the boost test and EnablePoints in the middle of the point test. Each case now starts from a fresh race and flips only its own switch. The case also places one pickup of the other kind and asserts that it stays active. The two flags are separate settings, so turning one off should leave the other pickup alone. That check is new, and it is the piece of this work I am least sure of. If the game ties the two together, this is the assertion that will tell us.

PointPickupAddsPoints keeps its single-pickup checks. A new fact collects ten point pickups in a row. After each one it asserts that the award is one of the four values and that Manager.Points equals the running sum. The existing test only shows that a first award from 0 lands on the total. That would also pass if AddPoints replaced the total instead of adding to it. With awards of, say, 5 then 10, the new fact expects 5 then 15, where a replacing version would show 10.

The speedway loop creates four boosters at z = 0, 100, 200 and 300 on one ship. Each compares the gain against the speed and points read just before. That shows equality with a cap counts, as its comment says, but it never shows the side just below a cap. It also never shows a booster past Cap3. I turn it into a theory over z, the speed gain and the point gain, with float literals so xUnit needs no conversion. The rows are z = 0 and 99 giving 8 and 5, 100 and 199 giving 10 and 10, 200 and 299 giving 12 and 50, and 300 and 1000 giving 14 and 50. Under the old loop, z = 99 was never tried. Under the new rows, a comparison of z > Cap1 instead of z ≥ Cap1 fails at 100. A comparison that wrongly moved 99 up a tier fails at 99. Each case still compares against the speed and points it reads, so the 50 starting speed doesn't need to be known.

The track test walks 300 passes with band = i / 100. It predicts the type from the private Rand read by reflection, checks the segment lands 200 ahead of the node, and checks the big message for that type. The weaknesses are that the bands share one run, that nothing checks each band's table can produce every type it lists, and that a Rand of 100 or more would only show up as an index error inside the walk. I make it a theory over band 0, 1 and 2.

Each band now gets 300 passes instead of 100. The roll is asserted into the range 0 to 99 before the walk, so a bad roll fails with a clear range message. I mark every type that spawns in a small bool array of six. After the loop, every type in the band's table must have been seen. The rarest entry is type 1 in band 2, with the limits 35 then 40 giving rolls 35 to 39, a 5% chance per pass. In 300 passes it is missed with probability 0.95 to the power 300, about 2 in 10 million. The 10% entries are missed with odds far smaller still. At 100 passes the 5% entry would be missed about 0.6% of the time, which is why the count goes up.

The cost is 900 passes across the three cases instead of 300. Each pass steps the engine by 0.1 s, so the cost seems acceptable. The example in the walk comment still holds: in band 0 a roll of 50 skips the 45 limit and stops below 60, giving type 5.

The meteorites sound assertion used to cover all three bands together. Only bands 1 and 2 list type 3 in their tables. So I assert the sound in the band 1 and band 2 cases and leave band 0 without that assertion. The original could only ever have heard that sound from one of those two bands, so this is not looser than before.

For the mission track, the final check says 800 fits one move of 200 for each of the four spawns. The moves happen within the exit messages, since no step separates them and the position is already 800 at the end. So inside the loop I also assert the node sits at 200 × (lot + 1) after each of the first four exits and still at 800 after the fifth. A spawner that moved 400 on the second exit and nothing on the fourth would pass the old final check and fails the new one.

The run test keeps its clock-ended race and the score screen checks and is renamed to say it covers the clock. The repair cap becomes its own fact. It damages by 30, steps, and checks 70 before Repare 50 is held at 100. The shield ending becomes another fact. It wires a timer and a score board the way Wire does, starts the game and checks that it is active. Then 120 damage must end the game after one step with health held at 0. The old test had reached that point only after a finished run and a restart.

I also assert that the ship no longer moves after the shield runs out, as the clock-ended run already asserts. That relies on movement being tied to GameActive, which is probably so given the clock case. I don't assert what the score screen's damage text shows here. Nothing in the file fixes it for a shield ending.

The header comment says the last two tests run a whole race into the score screen. That stops being true once the new facts follow the run test, so I reword it and add a sentence that cases differing only in inputs are theories. The ScoreScreen, timer, shield, skill, switcher and hazard tests stay as they are.

@@ -3,8 +3,9 @@
  * messages with the ship's collider, as physics would, and checks the ship's Speed, the static
  * ShipController.MaxHealth, the GameManager's Points and Clock, FX particle counts and printed
  * sounds. Expected speeds start from 50, the speed at which the run test moves the ship 50 in one
- * second. The track test reads the private Rand by reflection to predict each spawn. The last two
- * tests run a whole race into the score screen.
+ * second. The track test reads the private Rand by reflection to predict each spawn. The run tests
+ * near the end drive a whole race into the score screen. Cases that differ only in their inputs
+ * are theories, so each case passes or fails on its own.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,17 +42,45 @@
 		Engine.Step(0.2f);
 		// The boost was still active 1.9 s after the hit and was gone by 2.1 s.
 		Assert.False(boost.gameObject.activeInHierarchy);
-
+	}
+
+	[Fact]
+	public void PassedPickupIsRemovedByKiller()
+	{
+		Race();
 		Boost passed = Pickup<Boost>(0);
 		Engine.Step(0.1f);
+		Assert.True(passed.gameObject.activeInHierarchy);
 		// Leaving a PickUpKiller trigger removes a pickup that the ship passed.
 		passed.SendMessage("OnTriggerExit", Tagged("Killer", "PickUpKiller"));
-		EndMission.EnableBoost = false;
-		Boost off = Pickup<Boost>(0);
 		Engine.Step(0.1f);
 		Assert.False(passed.gameObject.activeInHierarchy);
-		// With EnableBoost false, a new boost removes itself on its first step.
-		Assert.False(off.gameObject.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DisabledPickupRemovesItselfOnItsFirstStep(bool boost)
+	{
+		Race();
+		GameObject off, other;
+		if (boost)
+		{
+			EndMission.EnableBoost = false;
+			off = Pickup<Boost>(0).gameObject;
+			other = Pickup<Point>(0).gameObject;
+		}
+		else
+		{
+			EndMission.EnablePoints = false;
+			off = Pickup<Point>(0).gameObject;
+			other = Pickup<Boost>(0).gameObject;
+		}
+		Engine.Step(0.1f);
+		// With its switch false, a new pickup removes itself on its first step.
+		Assert.False(off.activeInHierarchy);
+		// The other kind has its own switch, still on, so its pickup stays.
+		Assert.True(other.activeInHierarchy);
 	}
 
 	[Fact]
@@ -66,11 +95,24 @@
 		Assert.Contains(point.Points, new[] { 2f, 5f, 10f, 50f });
 		Assert.Equal(point.Points, Manager.Points);
 		Assert.Contains("Sound: PointClip", Output.ToString());
-
-		EndMission.EnablePoints = false;
-		Point off = Pickup<Point>(0);
-		Engine.Step(0.1f);
-		Assert.False(off.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void PointPickupsAddUp()
+	{
+		Race();
+		float total = 0;
+		for (int i = 0; i < 10; i++)
+		{
+			Point point = Pickup<Point>(0);
+			point.FX = Prefab("FX");
+			Engine.Step(0.1f);
+			point.SendMessage("OnTriggerEnter", ShipCollider);
+			Assert.Contains(point.Points, new[] { 2f, 5f, 10f, 50f });
+			total += point.Points;
+			// Each award adds to the total rather than replacing it, e.g. 5 then 10 gives 15.
+			Assert.Equal(total, Manager.Points);
+		}
 	}
 
 	[Fact]
@@ -169,26 +211,30 @@
 		Assert.Equal(Color.red, FX("FX_Electric").startColor);
 	}
 
-	[Fact]
-	public void SpeedwayGivesSpeedAndPointsByTier()
-	{
-		ShipController ship = Race();
-		// The booster's own z is compared with the caps, and reaching a cap counts, e.g. z = 100
-		// with Cap1 = 100 is tier 1.
+	// The booster's own z is compared with the caps 100, 200 and 300, and reaching a cap counts,
+	// e.g. z = 100 is tier 1 while z = 99 is still tier 0; anything from 300 on is tier 3.
+	[Theory]
+	[InlineData(0f, 8f, 5f)]
+	[InlineData(99f, 8f, 5f)]
+	[InlineData(100f, 10f, 10f)]
+	[InlineData(199f, 10f, 10f)]
+	[InlineData(200f, 12f, 50f)]
+	[InlineData(299f, 12f, 50f)]
+	[InlineData(300f, 14f, 50f)]
+	[InlineData(1000f, 14f, 50f)]
+	public void SpeedwayGivesSpeedAndPointsByTier(float z, float speedGain, float pointGain)
+	{
+		ShipController ship = Race();
 		PlayerPrefs.SetFloat("Cap1", 100);
 		PlayerPrefs.SetFloat("Cap2", 200);
 		PlayerPrefs.SetFloat("Cap3", 300);
-		float[] speeds = { 8, 10, 12, 14 }, points = { 5, 10, 50, 50 };
-		for (int tier = 0; tier < 4; tier++)
-		{
-			SpeedWayBooster booster = Add<SpeedWayBooster>("Booster");
-			booster.transform.position = new Vector3(0, 0, 100 * tier);
-			Engine.Step(0.1f);
-			float speed = ship.Speed, total = Manager.Points;
-			booster.SendMessage("OnTriggerEnter", ShipCollider);
-			Assert.Equal(speed + speeds[tier], ship.Speed);
-			Assert.Equal(total + points[tier], Manager.Points);
-		}
+		SpeedWayBooster booster = Add<SpeedWayBooster>("Booster");
+		booster.transform.position = new Vector3(0, 0, z);
+		Engine.Step(0.1f);
+		float speed = ship.Speed, total = Manager.Points;
+		booster.SendMessage("OnTriggerEnter", ShipCollider);
+		Assert.Equal(speed + speedGain, ship.Speed);
+		Assert.Equal(total + pointGain, Manager.Points);
 	}
 
 	[Fact]
@@ -221,8 +267,11 @@
 		return node;
 	}
 
-	[Fact]
-	public void TrackSpawnsByDistanceBandAndRoll()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TrackSpawnsByDistanceBandAndRoll(int band)
 	{
 		Race();
 		ScreenMessages big = Celebration("BIGMessages");
@@ -238,17 +287,22 @@
 		// Types 1, 2 and 3 show a big message (Messages[5], [0], [1]); the others show none.
 		Texture2D[] message = { null, big.Messages[5], big.Messages[0], big.Messages[1], null, null };
 		FieldInfo rand = typeof(TrackNodeShifter).GetField("Rand", BindingFlags.NonPublic | BindingFlags.Instance);
+		int[] table = bands[band];
+		// Marks each type the band spawns.
+		bool[] seen = new bool[6];
 		for (int i = 0; i < 300; i++)
 		{
-			// 100 passes per band: i = 0 to 99 is band 0, 100 to 199 band 1, 200 to 299 band 2.
-			int band = i / 100, k = 0;
+			int k = 0;
 			node.transform.position = new Vector3(0, 0, 1000 * band);
 			node.SendMessage("OnTriggerExit", ShipCollider);
-			while ((int)rand.GetValue(node) >= bands[band][k]) k += 2;
+			int roll = (int)rand.GetValue(node);
+			// A roll outside 0 to 99 would run off the table below, so it fails here instead.
+			Assert.InRange(roll, 0, 99);
+			while (roll >= table[k]) k += 2;
 			// The walk skips a pair while the roll is at or above its limit, e.g. band 0 with Rand
-			// 50: 50 ≥ 45 moves on, 50 < 60 stops, so type 5; Rand must stay below 100 or the walk
-			// runs off the table.
-			int type = bands[band][k + 1];
+			// 50: 50 ≥ 45 moves on, 50 < 60 stops, so type 5.
+			int type = table[k + 1];
+			seen[type] = true;
 			GameObject segment = GameObject.Find("Seg" + type + "(Clone)");
 			// The segment is placed 200 ahead of the node.
 			Assert.Equal(1000 * band + 200, segment.transform.position.z);
@@ -260,7 +314,12 @@
 			Object.Destroy(segment);
 			Engine.Step(0.1f);
 		}
-		Assert.Contains("Sound: Meteorites", Output.ToString());
+		// Every type in the band's table spawns at least once in 300 passes; the rarest, type 1 in
+		// band 2 with rolls 35 to 39, is missed with odds of about 2 in 10 million.
+		for (int j = 1; j < table.Length; j += 2)
+			Assert.True(seen[table[j]], "Type " + table[j] + " never spawned in band " + band);
+		// Bands 1 and 2 can spawn type 3, and over their passes the meteorites sound is heard.
+		if (band > 0) Assert.Contains("Sound: Meteorites", Output.ToString());
 	}
 
 	[Fact]
@@ -273,6 +332,8 @@
 			node.SendMessage("OnTriggerExit", ShipCollider);
 			// The first four exits spawn Seg0 to Seg3 in order; the fifth spawns nothing.
 			Assert.Equal(lot < 4, GameObject.Find("Seg" + lot + "(Clone)") != null);
+			// Each of the four spawns moves the node 200 ahead; the fifth exit leaves it at 800.
+			Assert.Equal(lot < 4 ? 200 * (lot + 1) : 800, node.transform.position.z);
 		}
 		// 800 from a start at 0 fits one move of 200 for each of the four spawns.
 		Assert.Equal(800, node.transform.position.z);
@@ -407,7 +468,7 @@
 	}
 
 	[Fact]
-	public void RunEndsByClockOrShieldAndFillsTheScoreScreen()
+	public void RunEndsByClockAndFillsTheScoreScreen()
 	{
 		ShipController ship = Race();
 		score board = ScoreBoard();
@@ -434,16 +495,37 @@
 		// 40 points give 80.
 		Assert.Equal("40", board.ShowPointScore.text);
 		Assert.True(board.Buttons.activeSelf);
-
+	}
+
+	[Fact]
+	public void RepairIsHeldAtFullHealth()
+	{
+		ShipController ship = Race();
+		ship.SendMessage("Damage", 30);
+		Engine.Step(0.1f);
+		Assert.Equal(70, ShipController.MaxHealth);
 		ship.SendMessage("Repare", 50);
 		// 70 + 50 is held at 100.
 		Assert.Equal(100, ShipController.MaxHealth);
+	}
+
+	[Fact]
+	public void ShieldRunningOutEndsTheRun()
+	{
+		ShipController ship = Race();
+		Wire(ScoreBoard());
 		Manager.SendMessage("StartGame");
+		Engine.Step(0.1f);
+		Assert.True(GameManager.GameActive);
 		ship.SendMessage("Damage", 120);
 		Engine.Step(0.1f);
 		Assert.False(GameManager.GameActive);
 		// 120 damage ends the run at once, with health held at 0 rather than -20.
 		Assert.Equal(0, ShipController.MaxHealth);
+		// As after the clock runs out, the ship stays where the run ended.
+		float z = ship.transform.position.z;
+		Run(1);
+		Assert.Equal(z, ship.transform.position.z);
 	}
 
 	[Fact]
